Request stages are probably turned into text whenever they are written to diagnostics or attached to failure messages. That can happen several times per request, on callback and timeout paths. Each conversion through the enum's default ToString pays a reflection lookup and allocates a new string. Callers need a way to get a stage's name that costs only a table read. The text must be exactly the same as ToString gives today, including for values that are not defined members. The enum's members and their numbers must stay as they are.

The file holds only the AsyncRequestStage enum. Its 52 members have explicit values from Creted = 0 to FaultBecauseOfTooBigResponse = 51. Nothing else is in it, so a stage name can only come from the runtime's Enum.ToString. On the framework this code probably targets, that call boxes the value and searches the enum's metadata for a matching field. It then returns a fresh string, and it does all of this on every call, even though the answer for a given stage never changes.

The stages mark points deep in the request machinery: read callbacks, timeout list handling, stream reads. They are probably recorded often and shown by name when something goes wrong. That makes the conversion cost repeat on paths that run many times per request.

The values are dense. Every integer from 0 to 51 is used exactly once. The DoGetAsyncCalled comment points out that the numbers do not follow the order of the steps, but order does not matter for a lookup. Only density does. An array indexed by the integer value therefore gives the name in constant time with no allocation.

I considered a switch over all 52 members returning literals. I rejected it because it means 52 hand-kept strings that drift silently when someone renames or adds a member. A Dictionary keyed by the enum is the other obvious choice. On older runtimes it can box through the default comparer, and it is slower than an array index anyway.

So I add a small static class, AsyncRequestStageNames, next to the enum. It builds its table once from Enum.GetValues. It sizes the array from the largest defined value rather than a hard-coded 52, and fills each slot with that member's ToString. The table cannot disagree with what ToString returns today, and it stays correct when a stage is added.

The public entry point is an extension method GetName(this AsyncRequestStage stage). It lives in the same namespace, so code that already uses the enum can call stage.GetName() with no new using. ToString is untouched, so existing callers behave exactly as before and can switch over one at a time.

There are a few edge cases. A value cast from an integer that is not a member, negative or beyond the table, falls through to stage.ToString(). GetName((AsyncRequestStage)99) therefore still returns "99", as now. A gap inside the range would leave a null slot, which also falls through to ToString. BuildNames skips negative values, so a future negative member cannot throw while the type initializer runs.

For a defined value the results match. Today DoGetAsyncCalled.ToString() gives "DoGetAsyncCalled" after a metadata search. Under the new code, GetName reads names[9] and returns the same cached string. For Creted, the default value, slot 0 holds "Creted". The misspelling is kept, because changing it would alter text that logs or saved diagnostics may rely on.

The file needs using System for Enum and Array. I also adjust three comments. The header mentions the cheap name lookup. The DoGetAsyncCalled remark notes that the table depends only on values being small and non-negative, not on their order. The note on the highest member says that values far above the rest would enlarge the table.

A test should check three things. For every value in Enum.GetValues, GetName equals ToString. An undefined value such as 99 yields "99". Repeated calls for one stage return the same string instance, which shows that nothing is allocated per call.

@@ -1,7 +1,11 @@
 /*
  * Numbered stages that an asynchronous HTTP request can be marked with. They cover the get and
  * post paths, stream and response callbacks, timeout handling, failures and cleanup.
+ * GetName gives each stage's name from a table built once, without the reflection lookup and
+ * allocation that Enum.ToString pays on every call.
  */
+using System;
+
 namespace Photon.SocketServer.Net
 {
 	public enum AsyncRequestStage
@@ -21,7 +25,8 @@
 		/// <summary>
 		/// Numbers are set explicitly and do not follow the order of the steps. For example,
 		/// DoGetAsyncCalled is 9, after CleanupFinished at 8, so numeric order cannot be read as
-		/// sequence.
+		/// sequence. The name table used by GetName is indexed by value, so it relies only on the
+		/// values being small and non-negative, not on their order.
 		/// </summary>
 		DoGetAsyncCalled = 9,
 		CallingBeginGetResponse = 10,
@@ -67,8 +72,59 @@
 		TimeoutListProcessWebResponse = 50,
 		/// <summary>
 		/// This is the highest number, 51. Because every value is fixed explicitly, a new stage
-		/// needs a number that no other member already uses.
+		/// needs a number that no other member already uses. The name table is sized from the
+		/// highest value, so a new stage should take the next free number rather than a far one.
 		/// </summary>
 		FaultBecauseOfTooBigResponse = 51,
 	}
+
+	/// <summary>
+	/// Cached names of <see cref="AsyncRequestStage"/> members, indexed by value.
+	/// </summary>
+	public static class AsyncRequestStageNames
+	{
+		private static readonly string[] names = BuildNames();
+
+		/// <summary>
+		/// Returns the same text as stage.ToString(), taken from a table built once.
+		/// </summary>
+		public static string GetName(this AsyncRequestStage stage)
+		{
+			int index = (int)stage;
+			if (index >= 0 && index < names.Length)
+			{
+				string name = names[index];
+				if (name != null)
+				{
+					return name;
+				}
+			}
+
+			return stage.ToString();
+		}
+
+		private static string[] BuildNames()
+		{
+			Array values = Enum.GetValues(typeof(AsyncRequestStage));
+			int max = 0;
+			foreach (AsyncRequestStage stage in values)
+			{
+				if ((int)stage > max)
+				{
+					max = (int)stage;
+				}
+			}
+
+			string[] result = new string[max + 1];
+			foreach (AsyncRequestStage stage in values)
+			{
+				if ((int)stage >= 0)
+				{
+					result[(int)stage] = stage.ToString();
+				}
+			}
+
+			return result;
+		}
+	}
 }
